Let callers of the job changes data handler ask for a summary of a job's changes without the changes content itself. Today every successful answer carries the whole content, so a caller that only wants the comparison type or data format, or wants to know how large the content is before loading it, has to take all of it through IPC. The summary should give the job id, comparison type, data format and the size the content would take up in the full answer, and the log should show when a summary was returned. Requests made as they are now must get exactly the same answer.

The handler has one kind of successful answer. It takes the changes data, copies JobId, ChangesJsonContent, ComparisonType and DataFormat into an anonymous object, serializes that and puts the string into a ContentResponse. Three of those four values are probably short descriptors. ChangesJsonContent is the comparison result itself, so its size presumably grows with the number of changes in the job. Nothing in Handle lets a caller say that it only wants the descriptors.

The cost is higher than the raw size suggests. ChangesJsonContent is, going by its name, a string that already holds JSON, and it is serialized a second time as a value inside the outer object. System.Text.Json with its default encoder writes each double quote inside a string as \u0022, six characters for one, and JSON text is full of double quotes. A caller that wants to label a job by its comparison type pays for all of that escaping and transfer and then throws the result away.

I want the choice to belong to the single call, so Handle gets an optional second parameter, includeContent, which defaults to true. The router calls Handle with just the query message, and that call keeps compiling and keeps getting the full answer. The handler is registered as a singleton in the container, so a constructor setting would fix one choice for every request, and it would also hand the container a plain bool to resolve. A parameter avoids both problems and leaves the constructor alone.

For the summary I leave the ChangesJsonContent key out altogether. Sending it as null would be shorter to write, but a reader could not tell a summary from a job whose content really is null. In its place comes a ContentLength key, because the obvious next question for a caller holding a summary is whether the content is small enough to load straight away. I do not add ContentLength to the full answer: whoever receives that has the content already, and its JSON should keep exactly the four keys it has now, in the same order.

The number has to mean something definite. Taking the Length of ChangesJsonContent directly would understate what the full answer costs, since it ignores the escaping, and it would throw on a null value. I measure the value as serialized instead, which is exactly the number of characters it occupies in the full JSON, surrounding quotes included. That does mean the string is still built once in memory for a summary and then dropped. I accept this, because the saving I am after is in what crosses the pipe and what the receiver has to parse, and a cheaper estimate would be a wrong number.

Take a job whose content is the ten-character string [{"Id":1}]. Under the present lines the answer holds ChangesJsonContent with the value "[{\u0022Id\u0022:1}]", which is 22 characters counting the outer quotes. With the default argument the new lines give the same thing. With includeContent set to false the answer holds JobId, ComparisonType and DataFormat as before, followed by ContentLength with the value 22. For content made of 50,000 plain letters and digits, the present answer carries 50,002 characters for that one value, while the summary carries the number 50002.

Failures need no second design. Both branches sit after the AssertNotNull check and inside the same try, so missing changes data, or an exception while serializing or measuring, still ends in the catch and comes back as a Failed response starting with "Handler exception:". Null content is not an error in either form: it serializes to null in the full answer, and the summary reports a ContentLength of 4, which is again what the full answer spends on it.

The info line that announces the ContentResponse should tell the two apart, otherwise somebody reading the log sees a very short serialized length and suspects lost data. I keep its present wording for the full answer and use a separate wording for the summary. The comment at the top of the file also describes only the full answer, so it has to mention the summary as well. Letting the desktop request a summary over the pipe still needs a route that passes false; that belongs with the message definitions and the router, and should follow separately.

A test should pin down three things. Calling Handle with only the query yields JSON with exactly the four present keys and the content intact. Calling it with false yields JobId, ComparisonType, DataFormat and ContentLength, with no ChangesJsonContent key. And ContentLength equals the length of the raw ChangesJsonContent value in the full answer for the same job, checked with content that contains double quotes, because plain letters alone would not catch a count that forgets the escaping.

@@ -1,7 +1,9 @@
 /*
  * Serves a job's changes data to the desktop over IPC. It fetches the data from
  * JobOperationsService, copies four of its fields into an anonymous object and returns that object
- * as a JSON content response. Service failures become Failed responses carrying the service's
+ * as a JSON content response. Called with includeContent set to false, it returns a summary that
+ * holds the length of the changes content in place of the content.
+ * Service failures become Failed responses carrying the service's
  * message. Any exception thrown while fetching, checking or serializing is caught and returned as
  * a Failed response prefixed with "Handler exception:".
  */
@@ -29,7 +31,15 @@
             _backgroundJobService = backgroundJobService;
         }
 
-        public IpcMessageResponse Handle(GetJobChangesDataQuery query)
+        /// <summary>
+        /// Returns the changes data of the queried job as JSON, or a Failed response
+        /// </summary>
+        /// <param name="query">Names the job whose changes data is wanted</param>
+        /// <param name="includeContent">
+        /// True returns the changes content itself. False returns a summary that has the key
+        /// ContentLength in place of ChangesJsonContent.
+        /// </param>
+        public IpcMessageResponse Handle(GetJobChangesDataQuery query, bool includeContent = true)
         {
             Log.Info($"GetJobChangesDataQuery received for job: {query.JobId}");
 
@@ -54,19 +64,37 @@
                 // through AssertNotNull, and anything thrown there ends in the catch below.
                 var changesData = result.ChangesData.AssertNotNull();
 
-                // System.Text.Json keeps the anonymous property names as written, so the JSON keys
-                // are JobId, ChangesJsonContent, ComparisonType and DataFormat.
-                var changesJsonString = JsonSerializer.Serialize(new
+                // System.Text.Json keeps the anonymous property names as written, so they are the
+                // JSON keys of the full answer and of the summary.
+                string changesJsonString;
+                if (includeContent)
                 {
-                    JobId = changesData.JobId,
-                    ChangesJsonContent = changesData.ChangesJsonContent,
-                    ComparisonType = changesData.ComparisonType,
-                    DataFormat = changesData.DataFormat
-                });
+                    changesJsonString = JsonSerializer.Serialize(new
+                    {
+                        JobId = changesData.JobId,
+                        ChangesJsonContent = changesData.ChangesJsonContent,
+                        ComparisonType = changesData.ComparisonType,
+                        DataFormat = changesData.DataFormat
+                    });
+                }
+                else
+                {
+                    // ContentLength is what the content would take up in the full answer,
+                    // with its quotes and escaping.
+                    changesJsonString = JsonSerializer.Serialize(new
+                    {
+                        JobId = changesData.JobId,
+                        ComparisonType = changesData.ComparisonType,
+                        DataFormat = changesData.DataFormat,
+                        ContentLength = GetSerializedLength(changesData.ChangesJsonContent)
+                    });
+                }
                 Log.Debug($"Serialized result length: {changesJsonString.Length} characters");
                 Log.Info($"Job comparison type: {changesData.ComparisonType}");
                 var response = new IpcMessageResponse.ContentResponse(changesJsonString);
-                Log.Info($"Returning ContentResponse for job {query.JobId}");
+                Log.Info(includeContent
+                    ? $"Returning ContentResponse for job {query.JobId}"
+                    : $"Returning summary ContentResponse for job {query.JobId}");
                 Log.Debug($"ContentResponse type: {response.GetType().Name}");
                 // At most the first 300 characters are logged: a 1,200-character result logs
                 // characters 0 to 299, and a 50-character one logs all 50; "..." is appended
@@ -80,5 +108,13 @@
                 return new IpcMessageResponse.Failed($"Handler exception: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Counts the characters that a value takes up once it is written as JSON
+        /// </summary>
+        private static int GetSerializedLength<TValue>(TValue value)
+        {
+            return JsonSerializer.Serialize(value).Length;
+        }
     }
 }
